In the fish processings window, every create, edit or delete that reaches the manager leaves the list with nothing selected, even when saving failed. The user must find the entry again before the next action. The window also decides which entry a row means by its position alone, which picks the wrong one if the used processings have changed since the list was filled.

Actions should apply to the entry the row shows. Afterwards the created or edited entry should be selected, scrolled into view and focused. Otherwise, the earlier selection should return.

The trouble starts in FillList. It calls Items.Clear on listViewProcessings and builds every row again from FishProcessingsUsed. A ListView keeps its selection on the items themselves, so clearing them throws the selection away, and nothing in the loop puts it back. The new rows look the same as the old ones, but none of them is selected or focused.

All three handlers end this way. Create, edit and delete each call FillList as their last step, and that call sits outside the error branch, so it runs after a failure too. The failure case is the most irritating one: the user reads an error message, wants to try again on the same entry, and the window has forgotten which entry that was.

A concrete run shows it. Take three entries A, B and C with B selected, and let the user edit B. Under the present lines the rows are rebuilt and SelectedIndices.Count is 0. If the user now presses delete for B, GetSelected sees a count other than 1, shows MustSelectRow and returns null. With the selection restored, the row for B at index 1 is selected after the refill, and GetSelected returns B straight away.

The second weakness is in how GetSelected gets from a row to an entry. It takes SelectedIndices[0] and uses it as an index into FishProcessingsUsed at the moment of the click. That is right only while the list still has the order and length it had when the rows were built, and the comment beside the return says as much.

Suppose the rows show A, B and C, and the list has since become B and C. Selecting the row for B gives index 1, and the present return hands back C, so an edit or a deletion lands on the wrong processing. Selecting the row for C gives index 2, which is past the end and probably throws. Once the row carries its own entry, both clicks return exactly what the row displays. I do not know of a path that changes the list while this window is open, but the window has no reason to depend on there being none.

The two problems belong together, because restoring a selection also needs a reliable link between row and entry. I put the FishProcessing in the Tag of its ListViewItem when the row is built. GetSelected then reads the Tag of the selected item, and the restoring code compares Tags with the entry it is looking for.

The cheaper route would be to remember the selected index and select the same index after the refill. I reject it because it repeats the assumption that causes the second problem. If the order changes during a save, the highlight moves silently to a neighbour, and the next delete is aimed at that neighbour. Having no selection is better than having a wrong one, so an entry that cannot be found is simply not selected.

For the comparison I use object.ReferenceEquals. The model class may or may not define its own equality, and two processings with the same freshness, preservation, presentation and packaging could count as equal there. The question here is whether the row holds this very object, so reference identity is the precise test and does not lean on anything the model decides.

Which entry to select depends on the action. After a create or an edit, form.Processing is the one the user has just worked on, so it comes first. If it is not in the refilled list, the rows that were selected before the refill are selected again. That covers a failed insert, where the new processing has probably not been added, and an edit whose dialog works on a copy while the list keeps the original object.

One assumption still has to be checked in the manager: that a successful insert or update keeps either the object it was given or the one already in the list. If an update stores a third object in place of the old one, neither lookup finds a match and the window ends with no selection, as it does today. That is a gap in convenience and cannot lead to a wrong target.

The earlier selection may hold more than one row, since GetSelected explicitly refuses any count other than 1. I therefore collect all selected entries before FillList runs, and restore each one that is still there. Reading them first matters, because after Items.Clear there is nothing left to read. Creating an entry while two rows are selected then ends with only the new one selected, or with both old ones if the new one is absent.

A restored row also has to be noticeable. Rebuilding a long list can leave it scrolled to the top, so I call EnsureVisible on the row, and I set Focused so that the arrow keys continue from it. I also give the list the input focus, because a ListView can hide its selection while another control has the focus, and a hidden selection next to a delete link invites mistakes. When nothing is restored, the focus is left alone.

Deletion needs little of its own. The entry is only marked, FillList still adds a row for it in grey, and the same object is passed on, so its row stays selected. A second press on delete therefore reaches the entry again instead of asking for a row. On a failed update the Deleted flag is reset before the refill, and the row comes back selected in its normal colour. FillList keeps its signature, and the restoring step wraps it, so filling the list without a selection remains possible. MainForm and SpecieProcessingSelectControl both create the window with its parameterless constructor, which this does not touch.

Tests should pin down the link and the restoration separately. With rows built from A, B and C and A then dropped from the list, selecting the second row must yield B. After an edit of B, exactly one row is selected and its Tag is the edited object. After a failed insert with B selected, B is selected again. After a deletion, the grey row is the selected one. A case where neither object is in the list should end with no selection and no exception.

@@ -1,11 +1,13 @@
 /*
  * Lists FishProcessingManager.FishProcessingsUsed and lets the user create, edit or mark entries
  * deleted, through FishProcessingPropertiesForm and the manager's insert and update calls. Every
- * action that reaches the manager ends with FillList, whether the call succeeded or not. Rows are
- * matched to entries by position only, so GetSelected relies on FillList having added one row per
- * entry in list order, and on the list not changing since.
+ * action that reaches the manager ends with RefillList, whether the call succeeded or not. Each row
+ * carries its entry in Tag, so GetSelected returns the entry the row shows even if the manager's
+ * list has changed since, and RefillList can find the rows to select again after the list has been
+ * rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.Business;
 using BELNETEC.LORVORIX.Model;
@@ -41,10 +43,12 @@
         }
 
         /// <summary>
-        /// The rows follow FishProcessingsUsed one to one, deleted ones included (greyed).
+        /// The rows follow FishProcessingsUsed one to one, deleted ones included (greyed). The
+        /// Tag of each row is the entry it shows.
         /// </summary>
         private void FillList()
         {
+            // The selection goes with the rows; RefillList is the one that puts it back.
             listViewProcessings.Items.Clear();
             foreach (FishProcessing fp in FishProcessingManager.FishProcessingsUsed)
             {
@@ -62,21 +66,69 @@
                 // checks Deleted itself.
                 if (fp.Deleted)
                     item.ForeColor = System.Drawing.SystemColors.GrayText;
+                item.Tag = fp;
                 listViewProcessings.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Fills the list again after an action and selects the row of the preferred entry. If
+        /// that entry is not in the list, the rows selected before are selected again, as far as
+        /// their entries are still there.
+        /// </summary>
+        private void RefillList(FishProcessing preferred)
+        {
+            // Collected before FillList, which clears the rows and the selection with them.
+            List<FishProcessing> previous = new List<FishProcessing>();
+            foreach (ListViewItem item in listViewProcessings.SelectedItems)
+                previous.Add((FishProcessing)item.Tag);
+
+            FillList();
+
+            bool restored = SelectRow(preferred);
+            if (!restored)
+            {
+                foreach (FishProcessing fp in previous)
+                    restored |= SelectRow(fp);
+            }
+
+            // A list without focus may hide its selection, and the next action would then hit a
+            // row the user cannot tell apart.
+            if (restored)
+                listViewProcessings.Focus();
+        }
+
+        /// <summary>
+        /// Adds the row of the given entry to the selection and scrolls to it. Returns false if
+        /// no row shows that entry.
+        /// </summary>
+        private bool SelectRow(FishProcessing processing)
+        {
+            foreach (ListViewItem item in listViewProcessings.Items)
+            {
+                // The very same object is wanted, not another processing with equal properties.
+                if (!object.ReferenceEquals(item.Tag, processing))
+                    continue;
+
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }
+            return false;
         }
 
         private FishProcessing GetSelected()
         {
             // Zero selected rows also lands here, so callers get null and need no further warning.
-            if (listViewProcessings.SelectedIndices.Count != 1)
+            if (listViewProcessings.SelectedItems.Count != 1)
             {
                 MessageBox.Show(this, Properties.Resources.MustSelectRow, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
-            // The selected row index is used directly as the list index; this holds only while
-            // rows and list are in the same order.
-            return FishProcessingManager.FishProcessingsUsed[listViewProcessings.SelectedIndices[0]];
+            // The entry comes from the row itself, so it is the one the user sees whatever has
+            // happened to the order of the manager's list.
+            return (FishProcessing)listViewProcessings.SelectedItems[0].Tag;
         }
 
         private void linkCreate_LinkClicked(object sender, EventArgs e)
@@ -89,7 +141,8 @@
 
             if (!FishProcessingManager.InsertFishProcessingUsed(form.Processing))
                 MessageBox.Show(this, Properties.Resources.ErrorSavingNewFishPresentation, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            FillList();
+            // If the new processing did not get into the list, the earlier selection returns.
+            RefillList(form.Processing);
         }
 
         private void linkEdit_LinkClicked(object sender, EventArgs e)
@@ -106,7 +159,9 @@
             // with its own code.
             if (!FishProcessingManager.UpdateFishProcessingUsed(form.Processing, AuditOperationCode.FishProcessing_Edit))
                 MessageBox.Show(this, Properties.Resources.ErrorSavingFishPresentationinDB, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            FillList();
+            // form.Processing may be another object than the selected entry; if the list does not
+            // hold it, the row selected before the refill is selected again.
+            RefillList(form.Processing);
         }
 
         private void linkDelete_LinkClicked(object sender, EventArgs e)
@@ -133,7 +188,8 @@
                 selected.Deleted = false;
                 MessageBox.Show(this, Properties.Resources.ErrorSavingFishPresentationinDB, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            FillList();
+            // A deleted entry keeps its row, so it stays selected either way.
+            RefillList(selected);
         }
     }
 }
